A statistics report carries ten separate lists, and nothing on it says whether any of them holds a row, or whether it contains returns. Whoever displays or prints the report has to check each list for null and then for length. Let the report itself answer both questions, treating an unassigned list like an empty one, without altering the lists or the data the report exposes.

The report head is a plain carrier: BillSummaryReturn and BillDetail each hand back whatever reference was stored, and the billdetail field has no initial value, so an unassigned list reads as null. The producer in RegisterDAL creates the object and assigns all ten lists one by one. Nothing on the object sums that up, so a consumer that wants to show a "no data" message, or leave out the returns section, has to know every list and repeat the null and Count checks for each.

Two questions are worth answering here: does the report hold any row at all, and does it hold any return row. The second belongs on this class because the returns are spread over CollectionSummaryReturn and BillSummaryReturn, and a consumer that remembers only one of them would silently drop the other. I put HasReturns right after BillSummaryReturn and HasAnyRows after BillDetail, with one private generic helper, HasRows, deciding what counts as filled. HasAnyRows calls HasReturns for the two return lists, so that pair is spelled out only once.

I could start every list off as an empty one instead, but that would change what a reader of an unassigned property gets, from null to an object, and it would still not help when a producer assigns null. I could also expose the answers as get-only properties. A serializer or a grid that walks public properties might then pick up two extra values, and I would have to check every consumer for that. Methods avoid the question, at the small cost that they cannot be bound directly.

Take a newly created report. Today BillDetail gives null, and reading BillDetail.Count throws a NullReferenceException; with the new methods HasAnyRows and HasReturns both give false, and BillDetail is still null. Now take a report whose BillSummary has three rows and whose return lists are empty: HasAnyRows gives true and HasReturns gives false. Put a single row in BillSummaryReturn and HasReturns becomes true as well. Because both methods read the fields on each call and store nothing, rows added to a list after it was assigned are counted too.

The answer is about rows, not amounts. If a query behind one of the summaries yields a row of zeros, that list counts as filled; whether any of them does so still has to be checked before a "no data" message relies on this, and the comment on HasAnyRows says so. Tests should pin down a new report, a report with all ten lists assigned but empty, and each list in turn holding one row, since a list forgotten in HasAnyRows is the likeliest mistake. HasReturns should be true for either return list alone and false when only the ordinary summaries are filled.

@@ -83,11 +83,43 @@
             get { return billsummaryreturn; }
             set { billsummaryreturn = value; }
         }
+
+        /// <summary>
+        /// Tells whether CollectionSummaryReturn or BillSummaryReturn holds at least one row.
+        /// </summary>
+        public bool HasReturns()
+        {
+            return HasRows(collectionsummaryreturn) || HasRows(billsummaryreturn);
+        }
+
         private IList<StatisticsBillDetailDTO> billdetail;
         public IList<StatisticsBillDetailDTO> BillDetail
         {
             get { return billdetail; }
             set { billdetail = value; }
+        }
+
+        /// <summary>
+        /// Tells whether any list of the report, returns included, holds at least one row. Only the
+        /// presence of rows counts, so a row whose figures are all zero still makes this true.
+        /// </summary>
+        public bool HasAnyRows()
+        {
+            return HasRows(statisticsbiztype)
+                || HasRows(cashsummary)
+                || HasRows(chargesummary)
+                || HasRows(cashaccount)
+                || HasRows(pettycash)
+                || HasRows(collectionsummary)
+                || HasRows(billsummary)
+                || HasRows(billdetail)
+                || HasReturns();
+        }
+
+        // A list that was never assigned counts as empty.
+        private static bool HasRows<T>(IList<T> list)
+        {
+            return list != null && list.Count > 0;
         }   
         
     }
